The mobile tests repeat the same plumbing in almost every statement. Each call to the services API spells out the base address, the action path and the reply-reading chain. Each web Mobile call repeats the controller path and the form-field wrapping. The sign-in and login JSON bodies are built by hand several times, and the notification list URL appears twice. This makes the tests hard to read and easy to get subtly wrong when a new case is added. The calls should read as what they exercise, with the plumbing written once. Every request, body and assertion must stay exactly as it is.

Right now `SignUp` is the only helper. Every other request in the class writes out the full chain, for example `app.PostJson(Site.Services + "/api/SignIn", ...).Content.ReadAsStringAsync().Result`. That chain appears for SignIn three times, for SignUp once outside the helper, and for Register twice. The web side is built the same way with `app.Post("/Mobile/...", ("field", json)).Content.ReadAsStringAsync().Result`, once each for sign_up, for register_complaint and for the two Login calls. The notification list is fetched twice with the same `app.Page(Site.Services + "/api/Notification?uid=" + uid)`.

The cause is plain growth. `SignUp` is called five times, and everything else is written inline. The result is that the interesting part of each line, the JSON body and the assertion, is buried at the end of a long expression. The sign-in body `{"email":"...","password":"..."}` is also hand-concatenated in two places with only the password differing, and the web login body has the same shape twice.

I want one layer of thin helpers, and each one should call the site object exactly the way the file already does. `ServicesPost(action, json)` wraps `app.PostJson(Site.Services + "/api/" + action, json)` and reads the content. `SignUp` then becomes a one-liner over it and keeps its name, signature and doc comment, since the quoting caveat still holds. `SignIn(email, password)` builds the sign-in body. `MobilePost(action, field, json)` wraps `app.Post("/Mobile/" + action, (field, json))`. `MobileLogin(email, password)` builds the login body on top of it, and `NotificationList(uid)` builds the services notification URL.

I keep `MobilePost` to a single form field on purpose. Every Mobile call in the file sends exactly one tuple, and passing `(field, json)` as one tuple argument matches how `app.Post` is already called. The admin's `PostComment` call sends three fields. I leave it as it is rather than generalise the helper over an array, because I would then depend on the exact parameter shape of `Post` beyond what the file already relies on. It is probably a params array, but nothing here needs that.

I thought about one generic helper that takes a full URL for both back ends. That would save one method, but the call sites would still carry `Site.Services + "/api/"` or `"/Mobile/"` prefixes, and those prefixes are exactly the noise I am removing. Two helpers named after the two back ends also keep the header comment's distinction visible: JSON bodies go to services, and JSON strings in form fields go to the web controller.

I also avoid naming the services helper `Services`. That would compile, because `Site.Services` is always qualified, but reading `Services(...)` next to `Site.Services` would be confusing.

The request strings must come out identical, or the refactor would silently change what is tested. Take `SignIn(email, "wrong12")`. It sends `{"email":"<email>","password":"wrong12"}` to `Site.Services + "/api/SignIn"`, which is character for character what the inline expression sent. The expected reply text "Invalid Username or password" is unchanged. `MobileLogin(email, "wrong")` posts `{"email":"<email>","password":"wrong"}` in field `mobile_user` to `/Mobile/Login`, the same as before, and the assertion still requires an empty body. The null-password sign-in deliberately omits the password key, so it goes through `ServicesPost("SignIn", ...)` directly rather than through `SignIn`. Passing a null password would not produce the same body.

The Register test keeps its two bodies verbatim and only changes how they are sent. The sign_up and register_complaint bodies keep their field names, `mobile_user` and `complaint_obj`, as explicit arguments, because the field name is part of what the web endpoint expects. The `"\"Success\""` equality and the `u_id` extraction read the same strings as before.

No assertion is dropped or loosened. Each `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` keeps its expected value and now receives the same reply string through a shorter call. The two notification checks both go through `NotificationList(uid)`, so the empty-list check and the commented-on check now demonstrably hit the same URL. Before, that was only true by careful copy. `app.Notifications(uid, complaintId)` and the `GetData` lookup stay as they are, because each appears once.

Edge cases are the ones the existing doc comment already names. Email and password are pasted into JSON unescaped, so the new sign-in and login helpers inherit the same rule. I say so in their comments rather than add escaping, which would change the bodies sent for any input containing quotes or backslashes. None of the current inputs contain either, so behaviour is identical.

The changes touch the helper block at the top and each test's request lines, and nothing else. No public name changes. `SignUp` keeps its signature, and the class's test methods keep their names so test discovery is unaffected. After the refactor the file's intent is visible line by line, and a new case for another services action or Mobile endpoint needs only a body and an assertion.

@@ -15,11 +15,43 @@
         readonly Site app = new Site();
 
         /// <summary>
+        /// Posts a JSON body to one action of the services API and returns the raw reply.
+        /// </summary>
+        string ServicesPost(string action, string json) =>
+            app.PostJson(Site.Services + "/api/" + action, json).Content.ReadAsStringAsync().Result;
+
+        /// <summary>
         /// Posts a sign-up with a fixed name and phone and returns the raw reply. Email and
         /// password are pasted into the JSON as they are, so they must not contain quotes.
         /// </summary>
         string SignUp(string email, string password) =>
-            app.PostJson(Site.Services + "/api/SignUp", "{\"name\":\"Nadia\",\"email\":\"" + email + "\",\"password\":\"" + password + "\",\"phone\":\"0300\"}").Content.ReadAsStringAsync().Result;
+            ServicesPost("SignUp", "{\"name\":\"Nadia\",\"email\":\"" + email + "\",\"password\":\"" + password + "\",\"phone\":\"0300\"}");
+
+        /// <summary>
+        /// Posts a services sign-in and returns the raw reply. Email and password are pasted into
+        /// the JSON as they are, so they must not contain quotes.
+        /// </summary>
+        string SignIn(string email, string password) =>
+            ServicesPost("SignIn", "{\"email\":\"" + email + "\",\"password\":\"" + password + "\"}");
+
+        /// <summary>
+        /// Posts a JSON string inside one form field to an action of the web Mobile controller and
+        /// returns the raw reply.
+        /// </summary>
+        string MobilePost(string action, string field, string json) =>
+            app.Post("/Mobile/" + action, (field, json)).Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// Posts a web login in the mobile_user field and returns the raw reply. Email and
+        /// password are pasted into the JSON as they are, so they must not contain quotes.
+        /// </summary>
+        string MobileLogin(string email, string password) =>
+            MobilePost("Login", "mobile_user", "{\"email\":\"" + email + "\",\"password\":\"" + password + "\"}");
+
+        /// <summary>
+        /// Fetches the services notification list for one user.
+        /// </summary>
+        string NotificationList(int uid) => app.Page(Site.Services + "/api/Notification?uid=" + uid);
 
         [Fact]
         public void ServicesSignUpThenSignIn()
@@ -29,18 +61,18 @@
             Assert.Contains("You have successfully signed up", signUp);
             // Neither reply may echo the password back.
             Assert.DoesNotContain("secret12", signUp);
-            string signIn = app.PostJson(Site.Services + "/api/SignIn", "{\"email\":\"" + email + "\",\"password\":\"secret12\"}").Content.ReadAsStringAsync().Result;
+            string signIn = SignIn(email, "secret12");
             Assert.Contains("You have successfully signed in", signIn);
             Assert.DoesNotContain("secret12", signIn);
-            Assert.Contains("Invalid Username or password", app.PostJson(Site.Services + "/api/SignIn", "{\"email\":\"" + email + "\",\"password\":\"wrong12\"}").Content.ReadAsStringAsync().Result);
+            Assert.Contains("Invalid Username or password", SignIn(email, "wrong12"));
             // A body with no password is refused as a null field.
-            Assert.Contains("Fields cannot be null", app.PostJson(Site.Services + "/api/SignIn", "{\"email\":\"" + email + "\"}").Content.ReadAsStringAsync().Result);
+            Assert.Contains("Fields cannot be null", ServicesPost("SignIn", "{\"email\":\"" + email + "\"}"));
         }
 
         [Fact]
         public void ServicesSignUpRefusesEachBadInput()
         {
-            Assert.Contains("Fields cannot be null", app.PostJson(Site.Services + "/api/SignUp", "{\"email\":\"nadia@test.example\"}").Content.ReadAsStringAsync().Result);
+            Assert.Contains("Fields cannot be null", ServicesPost("SignUp", "{\"email\":\"nadia@test.example\"}"));
             // A three-letter password gets the length message, while the eight-letter secret12
             // passes elsewhere.
             Assert.Contains("Password must be greater than 6 letters", SignUp("nadia@test.example", "123"));
@@ -57,29 +89,29 @@
             string subject = Site.Unique("Open manhole ");
             // The reply JSON must say Success. The subject must then show on the web home page, so
             // both applications see the same complaints.
-            string answer = app.PostJson(Site.Services + "/api/Register", "{\"subject\":\"" + subject + "\",\"detail\":\"On Ferozepur Road\",\"status\":\"Pending\",\"u_id\":1,\"d_id\":3,\"cat_id\":3,\"lat\":31.4,\"longitude\":74.3}").Content.ReadAsStringAsync().Result;
+            string answer = ServicesPost("Register", "{\"subject\":\"" + subject + "\",\"detail\":\"On Ferozepur Road\",\"status\":\"Pending\",\"u_id\":1,\"d_id\":3,\"cat_id\":3,\"lat\":31.4,\"longitude\":74.3}");
             Assert.Contains("\"status\":\"Success\"", answer);
             Assert.Contains(subject, app.Page("/"));
             // A body without subject is refused as a null field.
-            Assert.Contains("Fields cannot be null", app.PostJson(Site.Services + "/api/Register", "{\"detail\":\"no subject\"}").Content.ReadAsStringAsync().Result);
+            Assert.Contains("Fields cannot be null", ServicesPost("Register", "{\"detail\":\"no subject\"}"));
         }
 
         [Fact]
         public void WebSignUpLoginAndComplaintComeBackWithTheirNotifications()
         {
             string email = Site.Unique("omar") + "@test.example";
-            string user = app.Post("/Mobile/sign_up", ("mobile_user", "{\"name\":\"Omar\",\"phone\":\"0300\",\"email\":\"" + email + "\",\"password\":\"omarpass\"}")).Content.ReadAsStringAsync().Result;
+            string user = MobilePost("sign_up", "mobile_user", "{\"name\":\"Omar\",\"phone\":\"0300\",\"email\":\"" + email + "\",\"password\":\"omarpass\"}");
             // sign_up answers the stored user as JSON, and its u_id is kept for the later calls.
             int uid = int.Parse(Regex.Match(user, "\"u_id\":(\\d+)").Groups[1].Value);
-            Assert.Contains("\"u_id\":" + uid, app.Post("/Mobile/Login", ("mobile_user", "{\"email\":\"" + email + "\",\"password\":\"omarpass\"}")).Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"u_id\":" + uid, MobileLogin(email, "omarpass"));
             // A wrong password gets an empty body here, unlike the message the services SignIn
             // returns.
-            Assert.Equal("", app.Post("/Mobile/Login", ("mobile_user", "{\"email\":\"" + email + "\",\"password\":\"wrong\"}")).Content.ReadAsStringAsync().Result);
+            Assert.Equal("", MobileLogin(email, "wrong"));
             // A user just created has no notifications yet.
-            Assert.Contains("No Notifications Found", app.Page(Site.Services + "/api/Notification?uid=" + uid));
+            Assert.Contains("No Notifications Found", NotificationList(uid));
 
             string subject = Site.Unique("Garbage pile ");
-            string stored = app.Post("/Mobile/register_complaint", ("complaint_obj", "{\"subject\":\"" + subject + "\",\"detail\":\"Behind the market\",\"status\":\"Pending\",\"date\":\"1.12.2026\",\"time\":\"9:00 AM\",\"u_id\":" + uid + ",\"d_id\":1,\"cat_id\":1,\"lat\":31.5,\"longitude\":74.3}")).Content.ReadAsStringAsync().Result;
+            string stored = MobilePost("register_complaint", "complaint_obj", "{\"subject\":\"" + subject + "\",\"detail\":\"Behind the market\",\"status\":\"Pending\",\"date\":\"1.12.2026\",\"time\":\"9:00 AM\",\"u_id\":" + uid + ",\"d_id\":1,\"cat_id\":1,\"lat\":31.5,\"longitude\":74.3}");
             // The complaint travels as a JSON string in complaint_obj, and the reply is the JSON
             // string "Success", quotes included.
             Assert.Equal("\"Success\"", stored);
@@ -91,7 +123,7 @@
             admin.Post("/Admin_Panel/PostComment", ("text", "Noted"), ("id", complaintId.ToString()), ("id1", "1"));
             // The admin's comment must appear in the services list and exactly once in the web
             // feed for this user and complaint.
-            Assert.Contains("has commented on your complaint id " + complaintId, app.Page(Site.Services + "/api/Notification?uid=" + uid));
+            Assert.Contains("has commented on your complaint id " + complaintId, NotificationList(uid));
             Assert.Equal(1, app.Notifications(uid, complaintId));
         }
     }
